The tests spell out every menu order as a long list of raw key presses, such as F10, NumPad6, NumPad2, NumPad6, NumPad2, NumPad5. The same patterns for setting a count, stepping the weapon and moving to the total row to buy turn up in almost every test, usually with a comment to decode them. This makes the intended order hard to read and easy to get wrong. I want each test to state what it orders: how many guards, how far the weapon moves, and whether it buys. Every existing check must stay, and each test must send exactly the same keys as now.

Each test drives the script through `Press` or `Messages`, which take `params Keys[]`. Every test that places an order builds the same structure by hand. F10 opens the menu. One NumPad6 for each guard beyond the first raises the count. NumPad2 moves down to the weapon row. NumPad6 or NumPad4 then steps the weapon forward or back, and a buying test adds NumPad2 to reach the total row and NumPad5 to buy. The order test, the spawn-and-buy test, the weapon cycling test, the pistol total test, the too-little-money test and both purchases in the seven-guard test all write this out inline.

Reading such a list means counting keys. For example, `F10, NumPad6, NumPad6, NumPad2, NumPad6, NumPad6` means three guards with the weapon moved two places. That is only clear if you recall which row you are on. The comments beside these calls exist mainly to decode them. If someone adds a fourth row between weapon and total, they would have to change every buying list.

I will add two private static helpers that build these arrays from the two numbers that matter. `OrderKeys(guards, weaponSteps)` returns F10, then `guards - 1` NumPad6 presses, then NumPad2, then `|weaponSteps|` presses of NumPad6 when the steps are positive or NumPad4 when they are negative. It leaves the selection on the weapon row. `BuyKeys(guards, weaponSteps)` returns the same keys followed by NumPad2 and NumPad5. Since `Press` and `Messages` take a `params Keys[]`, passing the returned array works directly and their signatures do not change.

I considered a single helper with a `bool buy` flag. Two names read better at the call site: `BuyKeys(2, 1)` says what it does, while `OrderKeys(2, 1, true)` does not. I also considered helpers that press the keys themselves. That would force a choice between the frame-returning `Press` and the console-capturing `Messages`, and the tests need both. Returning the keys keeps that choice with the caller.

The helpers build the list with `List<Keys>`. That needs a `using System.Collections.Generic;`, and I add it beside the other usings. Nothing else new is needed. `Math.Abs` comes from `System`, which is already imported.

The key point is that every refactored call must send exactly the same sequence as today, so no assertion changes meaning. I check each one.

The order test sends F10, NumPad6, NumPad2, NumPad6. `OrderKeys(2, 1)` gives F10, one NumPad6 (2 − 1), NumPad2, and one NumPad6 for the single forward step. That matches. The following `Press(Keys.NumPad2)` calls still move to the total row and wrap, because they stay as they are.

The spawn-and-buy test sends F10, NumPad6, NumPad2, NumPad6, NumPad2, NumPad5. `BuyKeys(2, 1)` is exactly that, so the expected 29900 left from 50000 and the two knife-armed guards hold.

The weapon cycling test sends F10, NumPad2, NumPad4. `OrderKeys(1, -1)` adds no count presses because 1 − 1 is zero, then NumPad2, then one NumPad4 because the step is negative. So Rocket Launcher at 15000$ each is still the first frame.

The pistol total test sends F10, NumPad6, NumPad6, NumPad2, NumPad6, NumPad6, which is `OrderKeys(3, 2)`. The check for 31800 stays literal.

The too-little-money test sends F10, NumPad2, NumPad2, NumPad5, which is `BuyKeys(1, 0)`. A zero step adds nothing between the first NumPad2 and the appended NumPad2, NumPad5.

The seven-guard test first sends F10, NumPad6, NumPad2, NumPad2, NumPad5, which is `BuyKeys(2, 0)`. Its second purchase repeats the one-guard sequence, `BuyKeys(1, 0)`.

I looked at three edge cases. A `guards` value of 1 or less produces no NumPad6 presses. That matches how the tests treat one as the starting count, and no test passes less. A `weaponSteps` of zero produces no weapon keys. Negative steps use NumPad4, so wrapping backward, which only the cycling test needs, can be written without a special case.

The old literal arrays carried comments that explained the keys. I rewrite those comments to describe the order instead of the keystrokes. In the order test, the note about NumPad6 raising the value and NumPad2 moving down now moves into the helper's summary. The test comment says the order is two guards with the weapon moved once from the bat to the knife.

In the seven-guard test, the comment about six members plus two ordered stays accurate. The comment about the further order does not mention the keys, so I leave it as it is.

The tests that drive keys that are not orders stay as they are. These are the plain F10 open and close, the group-size NumPad9 test, the in-vehicle F10 test and the closing theory. Wrapping a single key in a helper would add nothing.

Every assertion keeps its literal expectations: 29900, 20100, 31800, 10024, 50000 − 10025 and the row texts with their coordinates. I do not compute expected prices inside the helpers. A test that derives its expected price the same way the script does could hide a pricing bug, so no check gets looser.

The helpers could get a test of their own, but they are private test scaffolding. Their correctness shows in the unchanged assertions still passing on the same key streams. If a later change to the menu's row order broke them, every ordering test would fail together, which points straight at the helper.

Overall the change is small in logic but touches every ordering test. After it, `BuyKeys(2, 1)` reads as two guards, one weapon step, buy, with no keystroke arithmetic left for the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GTA;
@@ -47,6 +48,28 @@
         return messages.ToString();
     }
 
+    /// <summary>
+    /// The keys that open the menu and set up an order: NumPad6 raises the count from one to
+    /// <paramref name="guards"/>, NumPad2 moves the selection down to the weapon row, and the weapon
+    /// is then moved <paramref name="weaponSteps"/> times, with NumPad6 for forward steps and NumPad4
+    /// for backward ones. The selection is left on the weapon row.
+    /// </summary>
+    private static Keys[] OrderKeys(int guards, int weaponSteps)
+    {
+        var keys = new List<Keys> { Keys.F10 };
+        for (int i = 1; i < guards; i++) keys.Add(Keys.NumPad6);
+        keys.Add(Keys.NumPad2);
+        for (int i = 0; i < Math.Abs(weaponSteps); i++) keys.Add(weaponSteps > 0 ? Keys.NumPad6 : Keys.NumPad4);
+        return keys.ToArray();
+    }
+
+    /// <summary>The keys of <see cref="OrderKeys"/> followed by NumPad2 to the total row and NumPad5 to buy.</summary>
+    private static Keys[] BuyKeys(int guards, int weaponSteps)
+    {
+        var keys = new List<Keys>(OrderKeys(guards, weaponSteps)) { Keys.NumPad2, Keys.NumPad5 };
+        return keys.ToArray();
+    }
+
     [Fact]
     public void F10_OpensTheMenuWithTheSelectedRowInRed_AndClosesIt()
     {
@@ -61,9 +84,8 @@
     [Fact]
     public void Order_ChangesCountAndWeapon_PricesTheTotal_AndTheSelectionWraps()
     {
-        // NumPad6 raises the selected value and NumPad2 moves the selection down: count becomes 2,
-        // then the weapon row moves from the bat to the knife.
-        string frame = Press(Keys.F10, Keys.NumPad6, Keys.NumPad2, Keys.NumPad6);
+        // Two guards, with the weapon moved once from the bat to the knife.
+        string frame = Press(OrderKeys(2, 1));
         Assert.Contains("(575,125) White: 2", frame);
         Assert.Contains("(400,150) Red: (50$ each)", frame);
         Assert.Contains("(575,150) Red: Knife", frame);
@@ -77,7 +99,7 @@
     public void Buy_SpawnsArmedGuardsIntoTheGroup_TakesTheTotal_AndResetsTheMenu()
     {
         player.Money = 50000;
-        Assert.Equal("", Press(Keys.F10, Keys.NumPad6, Keys.NumPad2, Keys.NumPad6, Keys.NumPad2, Keys.NumPad5));
+        Assert.Equal("", Press(BuyKeys(2, 1)));
         // 50000 − 20100 for two guards with knives leaves 29900.
         Assert.Equal(29900, player.Money);
         Assert.Equal(2, player.Group.MemberCount);
@@ -126,7 +148,7 @@
     public void WeaponCycling_WrapsBothWays()
     {
         // From the first weapon, NumPad4 wraps to the last one.
-        string frame = Press(Keys.F10, Keys.NumPad2, Keys.NumPad4);
+        string frame = Press(OrderKeys(1, -1));
         Assert.Contains("Red: Rocket Launcher", frame);
         Assert.Contains("Red: (15000$ each)", frame);
         Assert.Contains("Red: Baseball Bat", Press(Keys.NumPad6));
@@ -135,7 +157,7 @@
     [Fact]
     public void Total_ForThreeGuardsWithAPistol_Is31800()
     {
-        Assert.Contains("Total price: 31800!", Press(Keys.F10, Keys.NumPad6, Keys.NumPad6, Keys.NumPad2, Keys.NumPad6, Keys.NumPad6));
+        Assert.Contains("Total price: 31800!", Press(OrderKeys(3, 2)));
     }
 
     [Fact]
@@ -166,7 +188,7 @@
     {
         // One below the 10025 total, so the purchase must be refused.
         player.Money = 10024;
-        Assert.Contains("you don't have enough money", Messages(Keys.F10, Keys.NumPad2, Keys.NumPad2, Keys.NumPad5));
+        Assert.Contains("you don't have enough money", Messages(BuyKeys(1, 0)));
         Assert.Equal(0, player.Group.MemberCount);
         Assert.Equal(10024, player.Money);
     }
@@ -178,12 +200,12 @@
         for (int i = 0; i < 6; i++) player.Group.AddMember(new Ped());
         // Six members plus two ordered stops at seven: one guard is added and only 10025 is
         // charged.
-        string messages = Messages(Keys.F10, Keys.NumPad6, Keys.NumPad2, Keys.NumPad2, Keys.NumPad5);
+        string messages = Messages(BuyKeys(2, 0));
         Assert.Contains("Your group is already full", messages);
         Assert.Equal(7, player.Group.MemberCount);
         Assert.Equal(50000 - 10025, player.Money);
         // With seven members a further order adds nobody and the money stays unchanged.
-        Assert.Contains("max amount of bodyguards (7)", Messages(Keys.F10, Keys.NumPad2, Keys.NumPad2, Keys.NumPad5));
+        Assert.Contains("max amount of bodyguards (7)", Messages(BuyKeys(1, 0)));
         Assert.Equal(50000 - 10025, player.Money);
     }
 }
